Replies to ModBus requests are never checked against their CRC. ModBusBinCommand counts whatever bytes arrive, so a garbled or cut-off reply looks the same as a good one. Every caller that cares must redo the CRC sum by hand. Callers should be able to check a received frame's CRC directly. They should also be able to opt in to having a bad reply reported as no reply. Existing callers must keep today's results.

ModBusBinCommand clears the input buffer and sends the request with its CRC. It then reads one byte at a time into Response until the buffer is full or a read throws, which is how the end of the reply shows up. It returns the count of bytes read and nothing more. The class comment says every frame ends with a CRC-16, low byte first, but only the sending side acts on it. A reply with a flipped bit or a missing tail is passed up as valid data. Callers that want certainty repeat the sum themselves: they call GetCRC over the first six bytes of a write reply and compare it with response[6] | response[7] << 8. That check is correct, but every caller has to know the frame length and byte order to write it.

I want two things. The first is a public check that takes a buffer and a byte count and tells whether the last two bytes are the CRC of everything before them. It rests on GetCRC, so the polynomial and the start value stay in one place. The second is an opt-in switch, CheckResponseCRC, that makes ModBusBinCommand report a failing reply as 0 bytes, the same as silence. I keep it off by default because frmModeModBus and the tests rely on the raw count: 8 for a write reply, 9 for a two-register read, 0 for no reply. Turning validation on unconditionally would change what those callers see. Returning a new kind of result, such as a negative count, would also break callers that only compare against 0.

The check uses the number of bytes actually received, not Response.Length. The loop stops early when the line falls silent, so the CRC sits at nCount - 2 and nCount - 1. Anything shorter than four bytes (address, function, two CRC bytes) cannot be a frame, so it is rejected without computing anything. Exception replies from a slave have five bytes and a valid CRC. They still pass, because this switch is about line integrity, not about ModBus error codes. When nothing arrives, nCount is 0 and the method returns 0 either way.

Take a write reply of 8 bytes whose CRC matches. Today the result is 8. With the switch on it is still 8, because the check computes GetCRC over bytes 0 to 5 and finds them equal to bytes 6 and 7. Now suppose one data byte of that reply is corrupted. Today the result is still 8. With the switch on it becomes 0. A reply cut off after 5 bytes of an expected 9 gives 5 today. With the switch on it gives 0, unless those five bytes happen to form a valid frame by chance.

The comment on ModBusBinCommand about when it returns 0 has to mention the new case. Tests should cover three things: the frame check accepts the known-good sequence 01 03 00 00 00 0A followed by C5 CD, it rejects that sequence with one byte changed, and it rejects anything under four bytes. They should also confirm that with the switch off the existing counts of 8, 9 and 0 are unchanged.

@@ -49,9 +49,34 @@
 			Write(tempBuffer);
 		}
 
+		bool m_bCheckResponseCRC = false;
+
+		/// <summary>
+		/// When set, ModBusBinCommand treats a reply whose trailing CRC does not match as no reply
+		/// and returns 0. Off by default.
+		/// </summary>
+		public bool CheckResponseCRC
+		{
+			get { return m_bCheckResponseCRC; }
+			set { m_bCheckResponseCRC = value; }
+		}
+
+		/// <summary>
+		/// True when the first nBytes of Buffer end with the CRC of the bytes before it, low byte
+		/// first. Frames shorter than four bytes (address, function, CRC) are never valid.
+		/// </summary>
+		public bool IsCRCValid(byte[] Buffer, int nBytes)
+		{
+			if (nBytes < 4)
+				return false;
+			ushort uCRC = GetCRC(Buffer, nBytes - 2);
+			return Buffer[nBytes - 2] == (byte)uCRC && Buffer[nBytes - 1] == (byte)(uCRC >> 8);
+		}
+
 		/// <summary>
 		/// Sends the request with its CRC and gathers the reply into Response until the line falls
-		/// silent; returns the number of bytes received (0 when nothing came back).
+		/// silent; returns the number of bytes received (0 when nothing came back, or when
+		/// CheckResponseCRC is set and the reply fails its CRC).
 		/// </summary>
 		public int ModBusBinCommand(byte[] Request, byte[] Response)
 		{
@@ -70,6 +95,8 @@
 			catch (Exception)
 			{
 			}
+			if (m_bCheckResponseCRC && !IsCRCValid(Response, nCount))
+				return 0;
 			return nCount;
 		}
 
